The stats sender holds only one unsent analytics event. Any event that arrives before login finishes, or while no Egonet server is configured, silently replaces the one before it, so earlier events are lost. Each event's time is also taken when it is sent rather than when it happened, so a delayed event carries the wrong time. Unsent events should be kept in the order they were set, up to a sensible limit, and all of them delivered once sending is possible. Each should carry the time it was set. The wire format must stay as it is.

Right now `SetPendingData` just assigns `m_pendingData = data`, and `SendPendingData` only does anything when `m_isLoggedIn` is true and `ServiceURLs.HaveValidEgonetServer()` holds. `Login` resets `m_isLoggedIn` to false, and the flag only becomes true inside the asynchronous `LoginService.Login` callback. So there is a real window, from start-up until that reply arrives, in which events can be set but not sent. Within that window each `SetPendingData` call throws away the event before it. The same holds if the server is never valid, or if the game reports several things in quick succession before anyone calls `SendPendingData`.

The second weakness follows from the first. `SendPendingData` builds the `Time` value from `System.TimeZone.CurrentTimeZone.ToUniversalTime(System.DateTime.Now)` at the moment it encodes. For an event that waited in the slot, that is the send time, not the event time. Once events can wait longer because more than one is kept, that gap matters more. So the timestamp has to be captured when the event is set.

Take a concrete case. Before login completes, the game sets an event with EventType "Ranked" and then one with EventType "Casual". Login then succeeds and `SendPendingData` runs. Today only "Casual" is posted, and its Time is the moment of sending. After the change, "Ranked" is posted first and then "Casual", and each carries the UTC time at which `SetPendingData` was called for it. The second case is the one the existing test exercises: log in, set one event, send. Today and afterwards, that one event is posted and `m_pendingData` is null afterwards.

The field `m_pendingData` is public and documented as assignable directly. The test reads it after sending and expects null. So I cannot replace it with a collection. I keep it as "the newest unsent event" and put the older unsent events in a private `Queue<PendingEvent>`, oldest first. `Queue` comes from `System.Collections.Generic`, which the file already imports. `PendingEvent` is a small private class pairing a `StatsRequest` with a `DateTime`. I do not add a time field to `StatsRequest` itself, because that public type is built by callers with object initialisers, and a new field there would invite them to set it.

With this split, `SetPendingData` keeps its observable effect on `m_pendingData`: right after the call, the field still holds exactly the object passed in, as today. What changes is that any event already in the slot is moved into the queue first, with its timestamp, instead of being overwritten. A private helper, `QueueCurrentPendingData`, does that move and clears the slot. `SendPendingData` calls the same helper before draining the queue, so the newest event goes out last, after the older ones, and the slot ends up null.

Direct assignment needs care. An object written straight into `m_pendingData` never passed through `SetPendingData`, so it has no recorded time. I track the stamped object in `m_stampedData` alongside `m_pendingDataTime`. When the helper moves the slot into the queue, it uses the recorded time only if `m_pendingData` is still that same object. Otherwise it stamps the current time, which matches today's behaviour for such an event. The alternative, an extra boolean "is stamped" flag, would go stale the moment someone assigns the field directly. Comparing references cannot go stale.

Next, edge cases in `SetPendingData`. Passing null today cancels the unsent event. I keep that: with null, nothing is queued and the slot is cleared, so only the newest unsent event is discarded, not the older queued ones. Passing the same object that is already pending must not queue it and then set it again, or it would be posted twice. So the queueing step runs only when `data` is non-null and differs from `m_pendingData`. In that case the object is simply re-stamped with the current time.

The queue needs a bound. If the server is never configured, `SendPendingData` never drains it, and an unbounded queue would grow for the whole session. I cap it at `MaxQueuedEvents` = 32. When the queue is full, the oldest entry is dropped to make room, on the view that recent events are the more useful ones. In total, at most 32 queued events plus the one in `m_pendingData` are held. Because `SendPendingData` first moves the slot into the queue, a send to a full queue drops the oldest one and posts at most 32.

For sending, I pull the encoding out into a private `SendEvent(StatsRequest, DateTime)`. It builds the same dictionary with the same keys and values: "EventType", "SizeOfGroup", "GameType", "Vehicle", the fixed "Name" of "RaceStart", "SessionId" from `Account.AnalyticsSessionId`, and "Time". It encodes them with `EgoNetSerialiser.Encode` into a `MemoryStream` of initial capacity 1024 and posts to "Analytics.DataEvent" with the same `PostMethod.POST` and 15. Only the source of "Time" changes: it is now a parameter. The conversion to UTC moves into a small `CurrentUtcTime` helper that makes the same `ToUniversalTime(System.DateTime.Now)` call, so the serialiser still receives a UTC `DateTime` and its epoch subtraction still yields UTC seconds. The server sees the same record shape. `SessionId` is still read when the event is posted. I leave that alone because it is not part of this need, and changing it would alter what the server groups events by.

I also keep the delivery policy. Today the slot is cleared before the post, and the result callback is empty, so a failed event is dropped. With the queue, each entry is dequeued before its `SendEvent` call, so the same holds per event. A second `SendPendingData` while posts are in flight finds nothing to resend. An event set during that time waits for the next send. Adding retries would mean deciding what counts as a permanent failure and re-ordering against newer events, which is a separate task. I rewrite the comment on the loop to say this per event rather than for a single slot. The empty callback also cannot call back into `SetPendingData`, so the drain loop cannot be extended under itself.

The header comment and the summary on `m_pendingData` currently say the stored event "replaces any unsent earlier event" and that the field "holds at most one queued event". Both become false, so I rewrite them to describe the newest-in-slot, older-in-queue model, the limit, and the timestamping. The comment at the top of `SendPendingData` changes from "the pending event is kept" to the plural. `Login` and `OnGetPlatformTokenComplete` need no change. The reset of `m_isLoggedIn` still blocks sending during a login, which is exactly when the queue fills.

A test should pin down four things. First, two events set before a successful login are both posted, in order, after `SendPendingData`, and `m_pendingData` is null afterwards. Second, setting the same object twice posts it once. Third, an object assigned directly to `m_pendingData` is still sent. Fourth, after more than 32 older events plus one newest are set without sending, a send delivers 32, and the earliest ones are the ones missing. A check that the "Time" of a queued event equals its set time, and not its send time, would also be worth having, if the test seam around `ServiceCaller` lets the encoded bytes be inspected.

@@ -1,8 +1,10 @@
 /*
  * Sends analytics events to the Egonet server in EgoNetSerialiser's binary format. Login gets a
  * platform ticket, posts it to LoginService.Login and sets m_isLoggedIn only on success. Callers
- * store one event with SetPendingData, which replaces any unsent earlier event. SendPendingData
- * then encodes and posts it, but only once logged in and a valid server is configured.
+ * store events with SetPendingData; each event is stamped with the UTC time at which it was set,
+ * and earlier unsent events are kept in order, up to a fixed limit, rather than replaced.
+ * SendPendingData then encodes and posts all of them, oldest first, but only once logged in and a
+ * valid server is configured.
  */
 using UnityEngine;
 
@@ -27,61 +29,121 @@
         }
 
         /// <summary>
-        /// Holds at most one queued event. Because it is public, it can also be assigned directly,
-        /// bypassing SetPendingData.
+        /// An unsent event together with the UTC time at which it was set.
+        /// </summary>
+        private class PendingEvent
+        {
+            public StatsRequest Request;
+            public DateTime Time;
+        }
+
+        /// <summary>
+        /// The most recently set event that has not been sent yet; earlier unsent events wait in
+        /// m_queuedEvents. Because it is public, it can also be assigned directly, bypassing
+        /// SetPendingData; such an event is stamped with the time it is queued or sent.
         /// </summary>
         public static StatsRequest m_pendingData = null;
+
+        // The UTC time recorded for m_pendingData. It applies only while m_pendingData is still the
+        // object held in m_stampedData.
+        private static DateTime m_pendingDataTime;
+        private static StatsRequest m_stampedData = null;
+
+        // Older unsent events, oldest first. When full, the oldest is dropped to make room.
+        private const int MaxQueuedEvents = 32;
+        private static Queue<PendingEvent> m_queuedEvents = new Queue<PendingEvent>();
 
         private static bool m_isLoggedIn = false;
       
         public static void SetPendingData(StatsRequest data)
         {
+            // Passing null discards only the newest unsent event; older queued events stay.
+            // Setting the same event again must not queue it twice.
+            if (data != null && data != m_pendingData)
+            {
+                QueueCurrentPendingData();
+            }
+
             m_pendingData = data;
+            m_stampedData = data;
+            m_pendingDataTime = CurrentUtcTime();
+        }
+
+        private static void QueueCurrentPendingData()
+        {
+            if (m_pendingData != null)
+            {
+                PendingEvent pending = new PendingEvent();
+                pending.Request = m_pendingData;
+                // An event assigned directly to m_pendingData was never stamped, so it gets the
+                // current time.
+                pending.Time = (m_pendingData == m_stampedData) ? m_pendingDataTime : CurrentUtcTime();
+
+                if (m_queuedEvents.Count >= MaxQueuedEvents)
+                {
+                    m_queuedEvents.Dequeue();
+                }
+                m_queuedEvents.Enqueue(pending);
+
+                m_pendingData = null;
+                m_stampedData = null;
+            }
+        }
+
+        // Converted to UTC so that the serialiser's epoch subtraction yields UTC seconds.
+        private static DateTime CurrentUtcTime()
+        {
+            return System.TimeZone.CurrentTimeZone.ToUniversalTime(System.DateTime.Now);
         }
 
         public static void SendPendingData()
         {
-            // When not logged in or no server is configured, the pending event is kept, so a later
-            // call can still send it.
+            // When not logged in or no server is configured, the pending events are kept, so a later
+            // call can still send them.
             if (m_isLoggedIn == true && ServiceURLs.HaveValidEgonetServer() == true)
             {
-                if (m_pendingData != null)
+                QueueCurrentPendingData();
+
+                // Events go out oldest first. Each is cleared before it is posted, so a failed event is
+                // dropped and not retried, a send meanwhile does not send it again, and an event set
+                // meanwhile waits for the next send.
+                while (m_queuedEvents.Count > 0)
                 {
-                    Dictionary<string, object> args = new Dictionary<string, object>();
-
-                    args.Add("EventType", m_pendingData.EventType);
-
-                    args.Add("SizeOfGroup", m_pendingData.SizeOfGroup);
-
-                    args.Add("GameType", m_pendingData.GameType);
-                    args.Add("Vehicle", m_pendingData.Vehicle);
-
-                    // Every event goes out with the fixed name "RaceStart"; what kind of event it
-                    // is travels in EventType.
-                    args.Add("Name", "RaceStart");
-
-                    args.Add("SessionId", Account.AnalyticsSessionId);
-                                        
-                    // Converted to UTC so that the serialiser's epoch subtraction yields UTC
-                    // seconds.
-                    DateTime time = System.TimeZone.CurrentTimeZone.ToUniversalTime(System.DateTime.Now);
-
-                    args.Add("Time", time);
-                    
-                    // 1024 is only the starting capacity; the stream grows as needed, and ToArray
-                    // copies just the bytes written.
-                    MemoryStream memoryStream = new MemoryStream(1024);
-                    EgoNetSerialiser.Encode(memoryStream, args);
-                    // Cleared once sent, so a failed event is dropped and not retried, a send meanwhile
-                    // does not send it again, and an event set meanwhile waits for the next send.
-                    m_pendingData = null;
-                    
-                    // The result is ignored, so nothing reports a failed send to the caller.
-                    ServiceCaller.CallEgonetServiceMethod("Analytics.DataEvent", memoryStream.ToArray(), (success, result) =>
-                                                          {
-                                                          }, PostMethod.POST, 15);
+                    PendingEvent pending = m_queuedEvents.Dequeue();
+                    SendEvent(pending.Request, pending.Time);
                 }
             }
+        }
+
+        private static void SendEvent(StatsRequest data, DateTime time)
+        {
+            Dictionary<string, object> args = new Dictionary<string, object>();
+
+            args.Add("EventType", data.EventType);
+
+            args.Add("SizeOfGroup", data.SizeOfGroup);
+
+            args.Add("GameType", data.GameType);
+            args.Add("Vehicle", data.Vehicle);
+
+            // Every event goes out with the fixed name "RaceStart"; what kind of event it
+            // is travels in EventType.
+            args.Add("Name", "RaceStart");
+
+            args.Add("SessionId", Account.AnalyticsSessionId);
+
+            // The UTC time at which the event was set, not the time it is sent.
+            args.Add("Time", time);
+
+            // 1024 is only the starting capacity; the stream grows as needed, and ToArray
+            // copies just the bytes written.
+            MemoryStream memoryStream = new MemoryStream(1024);
+            EgoNetSerialiser.Encode(memoryStream, args);
+
+            // The result is ignored, so nothing reports a failed send to the caller.
+            ServiceCaller.CallEgonetServiceMethod("Analytics.DataEvent", memoryStream.ToArray(), (success, result) =>
+                                                  {
+                                                  }, PostMethod.POST, 15);
         }
 
         public static void Login(string playerName, System.Action<bool> completionCallback)
